Reading rows into entities breaks on ordinary property types. A nullable number, an enum, a Guid, or a flag stored as the text "0"/"1" either throws an invalid-cast error or can't be mapped at all. Columns are also matched to properties only by exact case, so a column "Name" silently leaves a property "name" empty. A read-only property that shares a column's name makes the whole query fail. Insert also trips over indexers and write-only properties. Queries should fill entities with these common shapes reliably, without every caller having to change its models.

Query<T> is the only path from a result set back into entity objects. For every row and every column it calls typeof(T).GetProperty(reader.GetName(i)). If a property comes back and the cell is not NULL, it hands reader.GetValue(i) to Convert.ChangeType with the property's declared type. Insert goes the other way: it takes every public property except one named exactly "id", reads each value, and binds them as @p0, @p1 and so on.

The main weakness is Convert.ChangeType. It only handles IConvertible targets, so it has no answer for Nullable<T>, enums or Guid. SQLite hands back INTEGER cells as Int64. With a property declared int?, the call Convert.ChangeType(5L, typeof(int?)) throws InvalidCastException, even though the value is plainly an int. An enum property fed 2L fails the same way. A Guid stored as TEXT or as a 16-byte BLOB fails too. Entity classes often use exactly these types, so one such property is enough to make a whole query unusable.

Flags are a smaller case. A boolean stored as INTEGER already works, because ChangeType turns 1L into true. Stored as TEXT "1" or "0", it throws a FormatException, since bool parsing only accepts "True"/"False".

Property lookup has its own problems. GetProperty with a bare name is case-sensitive. A column called "Name" therefore never fills a property called "name", and the value silently stays at its default. GetProperty also returns properties that have no setter. For a computed read-only property whose name happens to match a column, SetValue throws, and that aborts the query. It will also return an indexer's name match in odd cases. On top of all this, the lookup runs again for every row, even though the column set cannot change within one reader.

I want to settle the column-to-property mapping once per query, right after ExecuteReader. I will build an array of PropertyInfo indexed by column ordinal, with null meaning "no target". Only properties that can be written and take no index parameters are candidates. An exact name match wins. Only if none exists do I fall back to an ordinal case-insensitive match. I keep exact-first on purpose: if a type has both "Name" and "name", an ignore-case GetProperty would throw AmbiguousMatchException, while the two-step search stays deterministic and keeps today's choice whenever today's code found something. The row loop then walks that array instead of asking reflection each time.

I also considered just tightening the ChangeType call, for example by passing an invariant culture or unwrapping Nullable inline. The code suggests that is the smallest fix, but it would not cover enums or Guid, and changing the culture would quietly alter how existing text-to-number and text-to-date conversions behave. So I add a separate conversion routine. It unwraps Nullable first. It returns the value untouched if it already has the target type; this also covers byte[] and string targets. It handles the three special target types explicitly and otherwise defers to Convert.ChangeType exactly as before, with no format provider. Every conversion that works today therefore goes through the same call with the same culture and gives the same result.

For enums, a string cell goes through Enum.Parse with case ignored, which accepts both member names and numeric text. Anything else goes through Convert.ToInt64 and Enum.ToObject. For Guid, a byte[] becomes new Guid(bytes) and anything else is parsed from its ToString(). For bool, only the exact texts "0" and "1" are intercepted. Any other value still falls through to ChangeType, so "True" keeps working and a bad value still raises the same FormatException as now.

Some examples. A column qty holding 5 read into an int? property: today ChangeType(5L, int?) throws InvalidCastException. With the new routine the target becomes int, ChangeType(5L, int) gives 5, and SetValue stores it in the nullable property. A column Status holding 2 read into an enum property: today that throws; afterwards Enum.ToObject gives the member with value 2. A column "Name" against a property "name": today it is skipped and stays null; afterwards the case-insensitive fallback fills it. NULL cells are still skipped by the IsDBNull check, so nullable properties keep their null.

Insert has a matching hole. GetProperties includes indexers, and GetValue on one without index arguments throws TargetParameterCountException. A write-only property has no getter at all. I will filter Insert's properties to those that can be read and have no index parameters. For plain entities like the resume records inserted elsewhere in the program, this selects exactly the same properties in the same order, so the column list, the parameter names and the returned row count stay as they are. I am leaving the exact "id" exclusion alone, because widening it would change which columns existing tables receive.

Behaviour a caller can notice: queries that used to throw InvalidCastException for nullable, enum or Guid properties now succeed. Columns that differ from property names only by case now get filled. Read-only properties matching a column are skipped instead of aborting the query. Insert no longer throws on indexers. No previously successful query changes its results, with one exception: a case-only match can now fill a property that used to stay at its default. That is the point of the change. Both doc comments need updating to say this.

Edge cases. A Guid column holding a BLOB that is not 16 bytes still throws, from the Guid constructor. That is correct, because the data is wrong. An enum text that names no member throws ArgumentException from Enum.Parse, where today it throws InvalidCastException; either way the data does not fit. Computing FieldCount before the first Read is fine on a data reader. When T is a struct, SetValue still writes into a boxed copy, as it did before. That is untouched here, and probably no entity relies on it.

Tests should pin these down. Reading 5 into int?, NULL into int?, 2 into an enum, "Active" into the same enum, a 16-byte BLOB and a textual Guid into Guid properties, and "1" into a bool should all succeed. A column "Name" should fill a property "name". A type with both "Name" and "name" should keep the exact match. A read-only property named like a column should be left alone without an exception. An entity with an indexer should insert the same columns as one without. A query into existing string and long properties should return the same values as before.

No new usings are needed beyond System.Reflection, for PropertyInfo and BindingFlags. Everything else comes from System and System.Linq, which the file already imports.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Mono.Data.Sqlite;
 
 namespace EVLAVAN.HR.BLL
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// 查询，按列名填入实体的同名属性
+        /// 查询，按列名填入实体的同名可写属性（先精确匹配，再忽略大小写匹配）；
+        /// 可空类型、枚举、Guid 以及以 "0"/"1" 文本保存的布尔值会换算为属性的类型
         /// </summary>
         public static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
@@ -75,15 +77,20 @@
             using (var command = Command(connection, sql, args))
             using (var reader = command.ExecuteReader())
             {
+                var properties = new PropertyInfo[reader.FieldCount];
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    properties[i] = FindProperty(typeof(T), reader.GetName(i));
+                }
                 while (reader.Read())
                 {
                     T item = new T();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    for (int i = 0; i < properties.Length; i++)
                     {
-                        var property = typeof(T).GetProperty(reader.GetName(i));
+                        var property = properties[i];
                         if (property != null && !reader.IsDBNull(i))
                         {
-                            property.SetValue(item, Convert.ChangeType(reader.GetValue(i), property.PropertyType));
+                            property.SetValue(item, ConvertValue(reader.GetValue(i), property.PropertyType));
                         }
                     }
                     list.Add(item);
@@ -93,11 +100,58 @@
         }
 
         /// <summary>
-        /// 插入实体的全部属性（id 除外）
+        /// 按列名找实体的可写属性：先精确匹配，找不到再忽略大小写
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string column)
+        {
+            var candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToList();
+            return candidates.FirstOrDefault(p => p.Name == column)
+                ?? candidates.FirstOrDefault(p => string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 把读出的值换算为属性类型；Convert.ChangeType 不支持可空类型、枚举和 Guid
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                var text = value as string;
+                return text != null
+                    ? Enum.Parse(target, text, true)
+                    : Enum.ToObject(target, Convert.ToInt64(value));
+            }
+            if (target == typeof(Guid))
+            {
+                var bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+            }
+            if (target == typeof(bool))
+            {
+                var text = value as string;
+                if (text == "0" || text == "1")
+                {
+                    return text == "1";
+                }
+            }
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// 插入实体的全部可读属性（id 与索引器除外）
         /// </summary>
         public static int Insert(string table, object entity)
         {
-            var properties = entity.GetType().GetProperties().Where(p => p.Name != "id").ToList();
+            var properties = entity.GetType().GetProperties()
+                .Where(p => p.Name != "id" && p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToList();
             string sql = "INSERT INTO " + table + " (" + string.Join(",", properties.Select(p => p.Name)) + ") VALUES ("
                 + string.Join(",", properties.Select((p, i) => "@p" + i)) + ")";
             return Execute(sql, properties.Select(p => p.GetValue(entity)).ToArray());
